When a CONTENT_GROUP row is supplied to DbContentGroupFactory.Create along with a contentGroupID that does not match it, the result mixes two groups: key, name and other fields come from the row, while the ContentGroupData entries belong to the group named by the argument. Nothing signals the mix-up, so a group can appear with foreign content or none. A supplied row should decide the whole result, its links included, whatever id accompanies it. Calls whose id matches the row, and calls that rely on the lookup, should behave as they do today. The comments should state this rule.

Create has two inputs that can each identify a group: the contentGroupID argument and the CONTENT_GROUP row that may arrive as source. When source is such a row, the method takes it as it is and skips the lookup. It then fills result.ContentGroupID from contentGroup.ContentGroupID, but fetches the link rows with the contentGroupID argument. The comment above that fetch even says so: the argument is used exactly as passed in, not the id read from the group row. Nothing on the supplied-row path checks that the two ids agree.

The cause is that two sources of identity stay alive after the row is settled. Take contentGroupID 7 with a source row whose ContentGroupID is 12. At present result.ContentGroupID is 12 and the name and group type are those of 12, yet Find_CONTENT_GROUP_DATA_List_By_ContentGroupID is called with 7, so the list describes group 7. If the argument is 0 and the store holds no links under 0, group 12 comes back with an empty list, which looks just like a group that really has no links. That second form is the nastier one, because an empty list is a legitimate result and nobody would question it.

The remedy is to let the row be the only authority once there is one. I read its id into a local, groupID, straight after the row is settled, and use it both for result.ContentGroupID and for the link search. With 7 and a row for 12, the key is 12 and the search runs with 12. With 0 and the same row, the search also runs with 12, so the links of 12 are found if there are any. A single local makes the agreement plain to the next reader, where two separate reads of the row would leave it to be noticed.

I consider throwing on a mismatch instead. That would turn calls that return something today into failures, and it would need a new failure case with a status and text of its own. It also gains little: the supplied row already wins for every other field, so following it for the links completes a rule the method mostly obeys. The opposite choice, trusting the argument and looking the row up again, would defeat the reason for accepting a row at all.

The lookup path should not change. With contentGroupID 7 and a null source, the row is found by 7, so its ContentGroupID should be 7 as well and the link search gets the same number as before. A missing row still ends in the DataStoreFailedException with PartNotFound, ahead of the point where I read the id, so groupID is never taken from a null row. The existing callers in DataStoreClient pass rawRec.ContentGroupID together with rawRec itself, so both ids agree there and they receive what they receive now. Those calls also show that the row's id fits an int parameter, which is why an int local is enough.

The comments need as much care as the code. The one above the link fetch becomes false and has to say the reverse. The one on the supplied row should add that contentGroupID then goes unused, and the summary above Create should spell out what each argument is for, since a signature taking both an id and a row invites the very confusion at issue. The file header should also say that the row's id selects the links.

A test should pin down the mismatch: store links under both 7 and 12, pass 7 with the row for 12, and expect key 12 with only the links of 12. A second case should pass a null source with 7 and expect group 7 with its own links, and a third should pass a matching id and row and expect the same result as the lookup gives.

@@ -1,8 +1,9 @@
 /*
  * Builds a DbContentGroup from a CONTENT_GROUP row, which is supplied or looked up by id. The
- * method then loads every CONTENT_GROUP_DATA link row for the group into the ContentGroupData
- * list. Each child gets only its four key columns; no child's CONTENT_DATA is fetched here. A
- * missing group row throws; a group with no links ends up with an empty list.
+ * id held in that row then selects every CONTENT_GROUP_DATA link row loaded into the
+ * ContentGroupData list, so the group and its links always belong together. Each child gets only
+ * its four key columns; no child's CONTENT_DATA is fetched here. A missing group row throws; a
+ * group with no links ends up with an empty list.
  */
 using System.Collections.Generic;
 using System.Data.EMEADataSource;
@@ -13,14 +14,20 @@
     internal class DbContentGroupFactory
     {
         // Creates a <see cref="DbContentGroup"/> object.
+        //
+        // source is either the CONTENT_GROUP row to build from or anything else, null included, to
+        // have the row looked up. contentGroupID serves that lookup only: when a row is supplied,
+        // the row alone says which group is built, and a contentGroupID that differs from it has
+        // no effect on the result.
         internal static DbContentGroup Create( DataStoreClient ds, int contentGroupID, object source )
         {
             DbContentGroup result = new DbContentGroup();
 
             CONTENT_GROUP contentGroup = null;
 
-            // Supplying the CONTENT_GROUP row as source skips the group lookup. Any other source,
-            // including null, falls back to finding the group by contentGroupID.
+            // Supplying the CONTENT_GROUP row as source skips the group lookup, and contentGroupID
+            // is then not used at all. Any other source, including null, falls back to finding the
+            // group by contentGroupID.
             if ( source is CONTENT_GROUP )
             {
                 contentGroup = ( CONTENT_GROUP )source;
@@ -31,7 +38,11 @@
                 throw new DataStoreFailedException( DataStoreStatus.PartNotFound, info, RawFileType.CONTENT_GROUP );
             }
 
-            result.ContentGroupID = new DbKey.ContentGroupID(contentGroup.ContentGroupID);
+            // From here on the row is the only authority on which group this is. Both the key of
+            // the result and the search for its link rows use this one id, so they cannot name two
+            // different groups.
+            int groupID = contentGroup.ContentGroupID;
+            result.ContentGroupID = new DbKey.ContentGroupID(groupID);
             result.HierStrucID = new DbKey.HierStrucID(contentGroup.HierStrucID);
             result.Name = contentGroup.Name;
             result.GroupType = contentGroup.GroupType;
@@ -42,9 +53,9 @@
             result.Data = contentGroup.Data;
             result.Options = contentGroup.Options;
 
-            // The child rows are fetched with the contentGroupID argument exactly as passed in,
-            // not with the id read from the group row.
-            List<CONTENT_GROUP_DATA> contentGroupData = ds.Find_CONTENT_GROUP_DATA_List_By_ContentGroupID( contentGroupID );
+            // The child rows are fetched with the id read from the group row, the same id that
+            // result.ContentGroupID carries, and not with the contentGroupID argument.
+            List<CONTENT_GROUP_DATA> contentGroupData = ds.Find_CONTENT_GROUP_DATA_List_By_ContentGroupID( groupID );
             result.ContentGroupData = new List<DbContentGroupData>( );
             // The list is always replaced with a new one, so a group with zero link rows gets an
             // empty list rather than null. Entries keep the order in which the data store returns
